When a Girl is pushed out of more than one impassable tile in the same collision pass, her facing is reversed once for each tile. At an inside corner, where a wall on one side and a wall below both still overlap her box, the two reversals cancel. She keeps walking toward the corner she just hit and keeps drawing that way.

However many walls push her out in one pass, a collision should turn her around exactly once. The single-wall case and the equal-depth case, which keeps the facing, should behave as they do now.

HandleCollisions works out the range of tiles the bounding rectangle touches and walks through them row by row. For every non-passable tile it takes the signed intersection depth. If the tile is impassable, it pushes the NPC out along the shallower axis, then refreshes npcBounds so the remaining tiles are tested against the corrected position. Both single-axis branches, Y-shallower and X-shallower, finish the push with the same four-case switch. That switch turns the shared static direction to its opposite. The third branch handles equal depths: it pushes along X and leaves the facing alone.

The trouble is that the reversal sits inside the per-tile loop. A corrected position does not always clear every overlap. At an inside corner the box can still reach into a tile beside it and a tile under it after the first push, because the refreshed bounds only move along one axis. Each of those tiles then runs its own switch.

Here is a concrete case. The Girl faces Left and overlaps a wall tile on her left and a floor tile beneath her. The wall tile resolves along X and direction becomes Right. Bounds are refreshed, but the floor tile still gives a non-zero depth with a shallower Y component. It resolves along Y and direction goes back to Left. The pass ends with the NPC pushed clear on both axes but still facing into the corner. Draw then plays the left-walking strip as if nothing had happened. With three overlapping walls the old code happens to end reversed, so the outcome depends on whether the tile count is odd or even. That is clearly not intended.

What I want is to turn the question "did anything push her out along a single axis?" into one decision per pass. I will introduce a local boolean before the loops. Both single-axis impassable branches set it, in place of running the switch. After both loops finish, the facing is reversed once if the flag is set. The position pushes and the npcBounds refresh stay exactly where they are and keep their order. The loop never reads direction, so moving the reversal to the end cannot change how any tile is resolved.

The switch itself currently appears twice, word for word. With the reversal moving to a single place after the loop, I will lift it into a small private static helper next to HandleCollisions. It can be static because direction is static. The helper gets a name that is unlikely to clash with anything on NPC, since I cannot be sure what the base class already declares. The old comment "Turns the shared facing to the opposite direction" moves onto the helper's summary. I will also rewrite the summary above HandleCollisions: it currently says each tile reverses the facing, which will no longer be true.

I considered reversing inside the loop but breaking out after the first push. That would leave the second wall overlapping and the NPC still inside it for a frame, which is worse. I also considered keeping the per-tile switch but counting reversals and undoing every second one. That is the same result as a flag, with more to read.

The equal-depth branch stays as it is: it pushes along X, keeps the facing, and does not set the flag. If a pass contains only equal-depth pushes, the facing is unchanged, as today. If it mixes an equal-depth push with a single-axis push, the facing is reversed once, because the single-axis branch sets the flag. Non-impassable kinds are still measured and ignored, so they never set the flag either.

One thing this does not touch is that direction is shared by every Girl. Two Girls that each hit a wall in the same frame will each reverse it once, and those can still cancel each other. That comes from the static field itself, which the field's own comment already describes. Changing it would alter how all Girls pick and draw their facing, so it stays out of scope here. The scope of this change is one NPC's collision pass.

After the change, the corner example runs as follows. The wall tile pushes along X and sets the flag, and the floor tile pushes along Y and sets it again. After the loops the facing goes from Left to Right once, and Draw shows her walking away from the corner. The single-wall case is unchanged: a Girl facing Up with a 3 px vertical and 10 px horizontal overlap moves 3 px on Y and ends facing Down, exactly as before.

A test should place a Girl at an inside corner of impassable tiles with a known starting direction. It should call HandleCollisions and assert that the direction is the opposite one and that the position is clear of both tiles. A second case should check that a single wall still reverses the facing once. A third should check that a pass with only an equal-depth overlap leaves the facing unchanged. Because direction is static, each test has to set it explicitly before the call rather than rely on what a previous test left behind.

@@ -156,8 +156,10 @@
         }
 
         /// <summary>
-        /// For each impassable tile the box overlaps, pushes the NPC out along the shallower axis
-        /// and reverses the shared facing. Other non-passable kinds are measured but not acted on.
+        /// For each impassable tile the box overlaps, pushes the NPC out along the shallower axis.
+        /// If at least one tile pushed along a single axis, the shared facing is reversed once after
+        /// all tiles are handled, so touching two walls at a corner does not turn the NPC twice and
+        /// leave the facing as it was. Other non-passable kinds are measured but not acted on.
         /// </summary>
         public override void HandleCollisions()
         {
@@ -172,6 +174,10 @@
             // Applies the same floor and ceiling-minus-one rule on the vertical axis.
             int topTile = (int)Math.Floor((float)npcBounds.Top / MapObject.Height);
             int bottomTile = (int)Math.Ceiling(((float)npcBounds.Bottom / MapObject.Height)) - 1;
+
+            // Set when any tile pushes the NPC out along a single axis; the facing is reversed
+            // once after the loop instead of once per tile.
+            bool turnAround = false;
 
             // iterate through every tile that we could be overlapping and
             // check for collision
@@ -207,23 +213,7 @@
                                 if (collision == CollisionKind.Impassable)
                                 {
                                     this.Position = new Vector2(this.Position.X, this.Position.Y + distanceNPCTile.Y);
-                                    // Turns the shared facing to the opposite direction.
-                                    switch (direction)
-                                    {
-                                        case FaceDirection.Up:
-                                            direction = FaceDirection.Down;
-                                            break;
-                                        case FaceDirection.Down:
-                                            direction = FaceDirection.Up;
-                                            break;
-                                        case FaceDirection.Left:
-                                            direction = FaceDirection.Right;
-                                            break;
-                                        case FaceDirection.Right:
-                                            direction = FaceDirection.Left;
-                                            break;
-                                      
-                                    }
+                                    turnAround = true;
                                     // The bounds are refreshed so the remaining tiles in the loop
                                     // are tested against the corrected position.
                                     npcBounds = this.BoundingRectangle;                                    
@@ -236,21 +226,7 @@
                                 if (collision == CollisionKind.Impassable)
                                 {
                                     this.Position = new Vector2(this.Position.X + distanceNPCTile.X, this.Position.Y);
-                                    switch (direction)
-                                    {
-                                        case FaceDirection.Up:
-                                            direction = FaceDirection.Down;
-                                            break;
-                                        case FaceDirection.Down:
-                                            direction = FaceDirection.Up;
-                                            break;
-                                        case FaceDirection.Left:
-                                            direction = FaceDirection.Right;
-                                            break;
-                                        case FaceDirection.Right:
-                                            direction = FaceDirection.Left;
-                                            break;                                       
-                                    }
+                                    turnAround = true;
                                     npcBounds = this.BoundingRectangle;
                                 }
                                                       
@@ -269,6 +245,34 @@
                         }
                     }
                 }
+            }
+
+            // One reversal per pass, however many tiles pushed the NPC out.
+            if (turnAround)
+            {
+                ReverseSharedGirlDirection();
+            }
+        }
+
+        /// <summary>
+        /// Turns the shared facing to the opposite direction.
+        /// </summary>
+        private static void ReverseSharedGirlDirection()
+        {
+            switch (direction)
+            {
+                case FaceDirection.Up:
+                    direction = FaceDirection.Down;
+                    break;
+                case FaceDirection.Down:
+                    direction = FaceDirection.Up;
+                    break;
+                case FaceDirection.Left:
+                    direction = FaceDirection.Right;
+                    break;
+                case FaceDirection.Right:
+                    direction = FaceDirection.Left;
+                    break;
             }
         }
 
